A feature whose primary field really contains -1 is treated as if nothing had been read. Its percent of the denominator comes out as -1, although -4 or -2 is computed normally. Code that works with the values also cannot tell a genuine -1 from a missing or unparsable one.

Compute the percent for a primary value of -1 like for any other number, and let callers ask, for each position in the values, whether it holds a real value. The 0 percent of a feature without a denominator, positions that do not exist and reset records should count as having none. All other stored numbers must stay as they are.

The constructor turns raw field values into the Values array, and it uses -1 for everything it cannot read. The trouble is that -1 is also an ordinary number. A field holding a net change, a balance or a difference can contain it, and once it is in the array nothing records whether it came from the data or from a failed parse.

That ambiguity does harm inside the constructor itself. The percent is computed only when the denominator is not zero and Values[0] is not -1. The second test is meant to catch a primary value that was not read, but it asks about the number instead of about the reading. So the one legitimate number that equals the marker is rejected along with the missing ones.

Two inputs show it. With a primary of 25 and a denominator of 200, the present lines give 12.5, as their comment says, and that must remain. With a primary of -1 and the same denominator, parsing succeeds and Values[0] becomes -1, then the condition fails and Values[1] becomes -1 as well. The right answer is -0.5. A primary of -4 gives -2 today, so negative numbers are clearly not excluded by design. Only this single value falls through.

Outside the constructor the loss is permanent. The comparers sort on Values by column index and read the doubles directly, so any code that wants to treat missing values differently has nothing to go on. The additional fields have the same gap, because their loop also stores -1 both for a parsed -1 and for a failed parse.

The first alternative is to change the marker, for example to NaN or the smallest double. I reject it because the comparers use less-than and equality on these numbers. NaN is neither less than nor equal to anything, which would upset the ordering, and any other marker would move missing records to a different place in a ranking. Whoever relies on -1 today should keep getting it.

Turning the array into nullable doubles would express the idea directly, but Values is a public array of Double, and code elsewhere indexes it, compares its elements and takes its length. Changing the element type would reach into all of that. A parallel array of flags inside the record keeps the public array exactly as it is and adds the missing fact beside it.

So I keep one boolean per slot, allocated with the same length as Values. Since new boolean arrays start out false, only success has to be recorded. A small store helper writes the number and raises the flag together, so the two cannot drift apart while the record is built, and a failed read just writes the marker.

The primary value and the additional values follow the same parsing rule today, written out twice. I route both through one private method that takes the slot and the raw object. It keeps the null check and the parse through ToString, so numeric and text values are still both accepted. A DBNull turns into an empty text and fails to parse, which gives -1 as it does now. The additional values can then be read in a plain loop over the count the constructor already has, and that count also covers a null array.

The percent gets its own method, because its rules are different. A null denominator still leaves 0 in the slot. A denominator that is DBNull, unparsable or zero still gives -1. The only condition that changes is the one about the primary: it now looks at the flag of the primary slot. For that to work the primary must be read first, which is worth a comment at the call, since swapping the two calls would silently turn every percent into the marker.

The 0 for a feature without a denominator needs a decision. It is a placeholder, since no division took place, so I report it as having no value while the number itself stays 0. The trailing score slot goes the other way: its 0 is the true starting point of the sum, so it always counts as a value. Its contents are overwritten later by the ranking, and because the flag is already true, that overwriting leaves nothing stale.

For the public side I add one question that takes an index into Values, because that is how columns are addressed already. An index outside the array answers false instead of throwing, in line with the two existing getters, which fall back to -1 when the array is too short. After Reset I replace the flags with an empty array, so every index answers false, and the comment on Reset has to say so. Reading the primary value after Reset still fails as before, since Values is null there.

Several bare numbers now have to agree: 0, 1, 2 and the marker appear in the getters, the constructor and the new methods. I give them private constant names and use them in the getters too. They stay private, because callers can keep using the indexes they already use. The one weakness left is that Values remains publicly writable, so a caller that overwrites a slot by hand does not update its flag. From what I know of the program, writing is probably limited to the score slot, but that is worth checking before anyone relies on the flags after changing other slots.

I deliberately leave one neighbouring oddity alone. Double.TryParse accepts the text NaN, and such a value is stored today as a successful parse. It will count as a value under the new rule, and the percent computed from it stays NaN as it is now. Whether that should be treated as missing is a separate question about accepted input, and answering it here would change stored numbers that this work promises to keep.

A test should pin down the pair that used to look alike: a primary of -1 and a null primary, both with denominator 200. Both store -1 in the first slot, but the first reports a value and has a percent of -0.5, while the second reports none and keeps a percent of -1. Beside that belong the unchanged 12.5 for 25 over 200, a zero denominator giving -1, and a missing denominator giving 0 without a value. An additional array of a real -1 and an unparsable text should give -1 twice with different answers, and a negative index, an index past the end and a reset record should all answer false.

@@ -2,7 +2,8 @@
  * Turns the raw field values read for one feature into a FeatureValuesInfo whose Values array the
  * comparers and the storage sort on. Values[0] holds the primary value and Values[1] a percent of
  * a denominator. The next slots hold one value per additional field, and a last slot starts at 0
- * for a summed rank score. Values that are missing or fail to parse become -1.
+ * for a summed rank score. Values that are missing or fail to parse become -1. Since a field can
+ * also really contain -1, each record remembers for every slot whether a value was read.
  */
 using System;
 using dalraRa.Common;
@@ -51,6 +52,10 @@
             get { return m_name3; }
         }
 
+        /// <summary>
+        /// A missing value is stored as -1, which can also be a genuine value. HasValue tells the two
+        /// apart for the same index.
+        /// </summary>
         public Double[] Values;
 
         /// <summary>
@@ -58,17 +63,25 @@
         /// </summary>
         public double PrimaryFieldValue 
         {
-            get { return (Values.Length > 0) ? Values[0] : -1; }
+            get { return (Values.Length > PrimarySlot) ? Values[PrimarySlot] : MissingValue; }
         }
 
         public double PrimaryFieldValueInPercents
         {
-            get { return (Values.Length > 1) ? Values[1] : -1; }
+            get { return (Values.Length > PercentSlot) ? Values[PercentSlot] : MissingValue; }
         }
 
         private string m_name;
         private string m_name2;
         private string m_name3;
+
+        private const int PrimarySlot = 0;
+        private const int PercentSlot = 1;
+        private const int FirstAdditionalSlot = 2;
+        private const Double MissingValue = -1;
+
+        // One flag per slot of Values, false where the slot holds only a marker or a placeholder.
+        private bool[] m_hasValue;
 
         public FeatureValuesInfo(Int32 oid, FeatureValuesForMarketRanking featureValues, ISpatialReference spRef)
         {
@@ -84,46 +97,67 @@
 
             // The 3 fixed slots are the primary value, the percent and the trailing score.
             Values = new Double[3 + additional];
+            m_hasValue = new bool[Values.Length];
 
-            Double fValue;
-            // Parsing goes through ToString, so numeric and text field values are both accepted.
-            if (featureValues.PrimaryFieldValue != null && double.TryParse(featureValues.PrimaryFieldValue.ToString(), out fValue))
-                Values[0] = fValue;
-            else
-                Values[0] = -1;
+            ReadSlot(PrimarySlot, featureValues.PrimaryFieldValue);
 
-            // With no denominator at all, Values[1] is 0, while a denominator that is present but
-            // unusable gives -1.
-            bool denominatorExists = featureValues.DenominatorFieldValue != null;
-            if (denominatorExists)
-            {
-                Double denominatorFieldValue;
-                // Example: primary 25 and denominator 200 give 25 / 200 * 100 = 12.5. A zero
-                // denominator or a primary of -1 gives -1.
-                if (featureValues.DenominatorFieldValue != null && featureValues.DenominatorFieldValue != System.DBNull.Value && double.TryParse(featureValues.DenominatorFieldValue.ToString(), out denominatorFieldValue))
-                    Values[1] = denominatorFieldValue != 0.0 && Values[0] != -1 ? Values[0] / denominatorFieldValue * 100.0 : -1;
-                else
-                    Values[1] = -1;
-            }
-            else
-                Values[1] = 0;
+            // Must come after the primary value, because the percent depends on whether that one
+            // was read.
+            ReadPercent(featureValues.DenominatorFieldValue);
 
             // Additional values fill slots from index 2 upward, in their given order.
-            int i = 2;
-            if (featureValues.AdditionalFieldsValues != null)
-                foreach (object o in featureValues.AdditionalFieldsValues)
-                {
-
-                    if (o != null && Double.TryParse(o.ToString(), out fValue))
-                        Values[i] = fValue;
-                    else
-                        Values[i] = -1;
-                i += 1;
-                }
+            for (int i = 0; i < additional; i++)
+                ReadSlot(FirstAdditionalSlot + i, featureValues.AdditionalFieldsValues[i]);
 
             // SortSum writes its averaged rank into index AdditionalFields count + 2, which is
             // this slot when the counts match.
-            Values[2 + additional] = 0;
+            StoreSlot(FirstAdditionalSlot + additional, 0);
+        }
+
+        /// <summary>
+        /// True when the slot of Values at this index holds a value that was read or computed. False
+        /// for the -1 of missing or unusable input, for the 0 percent of a record that has no
+        /// denominator, and for an index outside Values. The score slot always gives true.
+        /// </summary>
+        public bool HasValue(int index)
+        {
+            return index >= 0 && index < m_hasValue.Length && m_hasValue[index];
+        }
+
+        private void ReadSlot(int slot, object rawValue)
+        {
+            Double fValue;
+            // Parsing goes through ToString, so numeric and text field values are both accepted.
+            // DBNull becomes an empty text, which fails to parse.
+            if (rawValue != null && Double.TryParse(rawValue.ToString(), out fValue))
+                StoreSlot(slot, fValue);
+            else
+                Values[slot] = MissingValue;
+        }
+
+        private void ReadPercent(object rawDenominator)
+        {
+            // With no denominator at all, the percent is 0, while a denominator that is present but
+            // unusable gives -1. Neither counts as a value.
+            if (rawDenominator == null)
+            {
+                Values[PercentSlot] = 0;
+                return;
+            }
+
+            Double denominator;
+            // Example: primary 25 and denominator 200 give 25 / 200 * 100 = 12.5. A zero
+            // denominator or a primary that was not read gives -1.
+            if (HasValue(PrimarySlot) && Double.TryParse(rawDenominator.ToString(), out denominator) && denominator != 0.0)
+                StoreSlot(PercentSlot, Values[PrimarySlot] / denominator * 100.0);
+            else
+                Values[PercentSlot] = MissingValue;
+        }
+
+        private void StoreSlot(int slot, Double value)
+        {
+            Values[slot] = value;
+            m_hasValue[slot] = true;
         }
 
         /// <summary>
@@ -147,12 +181,13 @@
 
         /// <summary>
         /// After Reset, Values is null, so the record can no longer be sorted or read through
-        /// PrimaryFieldValue.
+        /// PrimaryFieldValue. HasValue then gives false for every index.
         /// </summary>
         public void Reset()
         {
             OID = -1;
             Values = null;
+            m_hasValue = new bool[0];
         }
     }
 }
